A table cache always takes its lifetime from the location store. The class has fields for a timeout of its own, but no code can set them. Let code holding a cache choose the timeout in seconds, with -1 for never, and later return to the store's value. A new choice must also govern tables already cached, counted from when they were loaded; otherwise a shorter timeout leaves stale rows in place. Refuse values below -1. Very long lifetimes, chosen or from the store, must be honoured too: today they overflow and usually make a table expire immediately. Without a chosen timeout, ordinary lifetimes behave as now.

The lifetime of a cached table is settled in one expression: when useDefaultTimeout is true it is store.q(), otherwise it is the timeout field. The field useDefaultTimeout starts as true, timeout starts as -1, both are private, and neither has a setter. So the second half of that expression is dead in practice. The class is built for a cache with its own timeout, but the only lifetime anyone ever gets is the store's.

That matters because the two sides want different things. The store's value is one number for everything that goes through that store, while the right age for a local copy depends on how the cached tables are used. A process reading slowly changing tables wants them kept for long or for good, and one that needs fresher rows wants a short limit. I want that choice to be available on the cache itself.

The smallest step is a setter that flips useDefaultTimeout and stores the number. That is not enough, because a CacheEntry keeps its own lifetimeSeconds, given in the constructor and never changed afterwards. There are two tests: IsExpired uses the stored number, and IsExpiredFor uses one passed in. If only the cache's field moves, the two tests disagree about every table that is already loaded.

Take a table loaded with a lifetime of 60, and a timeout of 600 chosen soon after. When the clock difference reaches 61000, the stored number gives 61000 > 60000, so IsExpired answers true, although the caller has asked for ten minutes. With the stored number updated as well, the comparison is 61000 > 600000, which is false, and the table stays. The evictor goes by the stored lifetime, so without this step it would defeat any longer timeout.

The shorter direction needs it too. With the store's 60 and a difference of 30000, the present test gives 30000 > 60000 and the copy counts as live. After a timeout of 20 is chosen, the comparison becomes 30000 > 20000, so the same copy is expired at once. A table that nobody queries again should not sit in local storage for the rest of its old minute either, and the updated entry lets the evictor find it.

So SetTimeout does three things under the static lock: it turns the default off, records the number, and passes it to every entry through ApplyLifetime. The entry gets a SetLifetime method that replaces lifetimeSeconds and leaves createdAt alone. Age therefore keeps counting from the load. Replacing the entries with fresh ones would look simpler, but it would reset the creation time and make old rows seem new, which is the opposite of what a shorter timeout is for.

Another way would be to drop every cached table whenever the timeout changes. It would be correct, but it throws away good copies just because a limit has grown, and the next queries would have to load them again. It also needs a data access, which a plain setting has no reason to touch. Updating a number in each entry is cheap and cannot fail halfway through a drop.

Going back to the default has a small question of its own: which store supplies the number for tables already held? The cache remembers a locationStore, so ResetTimeout asks that one through the same CurrentLifetime helper the query path now uses. If no store is remembered, no query has run yet and there is nothing to update, so the null check is enough. If several stores share one cache, the remembered one is the best answer available, and the query path still takes its lifetime from the store of the connection doing the query.

ResetTimeout returns early when no timeout is in force. Otherwise a harmless-looking call on a cache that never had an override would rewrite the stored lifetime of every entry with whatever the remembered store says now. Those entries may have been loaded with another value, and nobody has asked for them to change. A reset should undo a choice and nothing more, so with no choice to undo it does nothing.

On accepted values, -1 already means never in both tests, so I keep that meaning rather than add a separate switch. Zero is allowed: a table is then expired as soon as the difference is above 0, which makes the cache reload almost every time. Anything below -1 has no sensible meaning. With -5 the present comparison is against -5000 and the table is always expired, which looks like a broken cache. I refuse such values with an ArgumentOutOfRangeException before any state changes, so a rejected call leaves the earlier timeout in force.

Long timeouts bring up a fault in the comparison itself. The product of the lifetime and 1000 is computed as an int, and only then compared with a long. The largest lifetime that survives is 2147483. Thirty days is 2592000 seconds, and the product should be 2592000000 but wraps to -1702967296 in ordinary unchecked arithmetic. A difference of 0 is greater than that, so a table meant to live a month is expired the moment it is loaded.

A setting that accepts that number and then does the reverse would be worse than not having it, so the multiplication becomes a long one with 1000L. For 2592000 the test is then 0 > 2592000000, which is false, and it turns true only past that limit. A lifetime of 60 still compares with 60000 and exactly 60000 still counts as live. The same correction reaches a very long lifetime from the store, which is what it should have meant all along. I also let IsExpired call IsExpiredFor with the stored number, so the arithmetic and the -1 rule exist once.

Locking is simple. Both new public methods take syncRoot, and GetCachedTableNames takes it again inside ApplyLifetime, which is fine because the monitor is reentrant. Since names and entries are read under that one hold, no entry should vanish between the two calls. One narrow race remains: an eviction pass may judge a table expired just before the timeout grows and drop it just after. The cost is one extra load, and I accept it. Other classes in the program are also called TableCache and CacheEntry; they have constructors of their own and are not affected.

Tests should pin the disagreement first: load a table under 60, choose 600, move the clock difference to 61000 and expect the table to remain, then choose 20 and expect both expiry tests to answer true. Further cases are a reset returning entries to the store's number, a reset without an override changing nothing, -2 being refused with the previous timeout intact, and 2592000 being live at a difference of 0. The clock comes from Clock.H, so whether a test can control it still has to be checked; otherwise small timeouts and short waits must do.

@@ -1,6 +1,8 @@
 /*
- * Keeps local copies of queried tables and answers SELECTs from them until an entry expires. Every
- * public operation on the cache goes through Run under one static lock. Action 1 drops a table;
+ * Keeps local copies of queried tables and answers SELECTs from them until an entry expires. The
+ * lifetime is the location store's unless SetTimeout gives the cache its own; ResetTimeout hands
+ * the choice back to the store. Queries and drops go through Run under one static lock, and the
+ * two timeout methods take the same lock. Action 1 drops a table;
  * other actions make sure the table is loaded and then run the caller's query on the local data
  * access. LoadTable fills the local copy through CacheStatementExecutor, or deletes rows for mode
  * 3. A table is recorded only when rows were affected. CacheEvictor's timer starts when an entry
@@ -29,6 +31,10 @@
         /// </summary>
         private bool useDefaultTimeout = true;
         
+        /// <summary>
+        /// In seconds. Written by SetTimeout and ResetTimeout, and read only while
+        /// useDefaultTimeout is false.
+        /// </summary>
         private int timeout = -1;
         
         /// <summary>
@@ -68,6 +74,61 @@
                     names.Add(((string)(keys.lQ())));
                 }
                 return names.H(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Gives this cache its own timeout in seconds in place of the location store's value; -1
+        /// means tables never expire. Tables already cached keep their age and are judged by the
+        /// new timeout from now on. For example, a table loaded 30 seconds ago is expired at once
+        /// by a timeout of 20.
+        /// </summary>
+        public void SetTimeout(int seconds) {
+            if ((seconds < -1)) {
+                throw new System.ArgumentOutOfRangeException("seconds", "The cache timeout must be -1 or greater.");
+            }
+            lock (TableCache.syncRoot) {
+                this.useDefaultTimeout = false;
+                this.timeout = seconds;
+                this.ApplyLifetime(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the location store's lifetime, for cached tables too. Does nothing when no
+        /// timeout was set.
+        /// </summary>
+        public void ResetTimeout() {
+            lock (TableCache.syncRoot) {
+                if (this.useDefaultTimeout) {
+                    return ;
+                }
+                this.useDefaultTimeout = true;
+                this.timeout = -1;
+                // Without a remembered store no query has run yet, so no table is cached either.
+                if ((this.locationStore != null)) {
+                    this.ApplyLifetime(this.CurrentLifetime(this.locationStore));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lifetime in seconds that applies now to tables queried through the given store.
+        /// </summary>
+        private int CurrentLifetime(Ts store) {
+            return (this.useDefaultTimeout ? store.q() : this.timeout);
+        }
+
+        /// <summary>
+        /// The evictor judges a table by the lifetime stored in its entry, so a changed timeout has
+        /// to reach the existing entries as well. The caller holds the lock.
+        /// </summary>
+        private void ApplyLifetime(int lifetime) {
+            string[] names = this.GetCachedTableNames();
+            int index = 0;
+            while ((index < names.Length)) {
+                this.GetEntry(names[index]).SetLifetime(lifetime);
+                index++;
             }
         }
 
@@ -261,7 +322,7 @@
             EvdeFen.Sql.SqlQueryStatement select = source.GetParser().GetSelect();
             MongoDbConnection2 connection = source.GetContext();
             Ts store = connection.GetLocationStore();
-            int lifetime = ((this.useDefaultTimeout ? store.q() : this.timeout));
+            int lifetime = this.CurrentLifetime(store);
             if (((mode == 0) 
                         && (this.Contains(select.GetTableName()) != false))) {
                 CacheEntry entry = this.GetEntry(select.GetTableName());
@@ -351,17 +412,21 @@
             this.createdAt = Clock.H();
             this.lifetimeSeconds = lifetime;
         }
+
+        /// <summary>
+        /// Replaces the stored lifetime. The creation time stays, so the entry keeps its age.
+        /// </summary>
+        public void SetLifetime(int lifetime) {
+            this.lifetimeSeconds = lifetime;
+        }
+
         /// <summary>
         /// A lifetime of -1 never expires. Otherwise the Clock.H difference is compared with
         /// lifetime × 1000: lifetime 60 expires once the difference exceeds 60000, and exactly
         /// 60000 still counts as live.
         /// </summary>
         public bool IsExpired() {
-            if ((this.lifetimeSeconds == -1)) {
-                return false;
-            }
-            long now = Clock.H();
-            return (now - this.createdAt) > (this.lifetimeSeconds * 1000);
+            return this.IsExpiredFor(this.lifetimeSeconds);
         }
 
         /// <summary>
@@ -372,7 +437,8 @@
                 return false;
             }
             long now = Clock.H();
-            return (now - this.createdAt) > (lifetime * 1000);
+            // Multiplied as long: an int product overflows for lifetimes above 2147483 seconds.
+            return (now - this.createdAt) > (lifetime * 1000L);
         }
     }
 }
